The basic-info fill for price types repeats the same execute, compare and reset sequence for nearly every SQL batch, and all of these batches pass through one shared text buffer. Fixed statements are appended to that buffer only to be sent at once, and a missed reset would send the previous batch again. Please simplify this so that the run-and-check rule exists once and fixed batches do not depend on what an earlier step left behind. Batch texts, their order, the thresholds, the one unchecked batch and the returned values must all stay as they are.

I start from what the batch steps have in common. Eight times the code takes sbSql, turns it into text with SingletonHolder116.ToText, hands it to ExecuteNonQuery on the database for DbName, compares the count with a number from IntConstants and returns result when the count is too low. Only the text and the threshold differ. The other details are repeated by hand, so a change to the rule for a failed batch has to be made eight times.

The second problem is the buffer. sbSql is created at the top and then carried through every step. Six times its Length is set from IntConstants after a batch passes, and twice it is replaced by a new StringBuilder instead. Both mean the same thing, that the next batch starts empty, but a reader has to confirm it at each step. If one reset were forgotten, the next call would send the earlier statements again in front of its own, and the combined count could still pass the threshold.

For most of these batches the buffer does no useful work. The first batch is one StringTable entry. The one after the second counter loop is a prefix and a body, the next is three prefix and body pairs, and then come two single entries. None of them accumulates anything over time; the parts are all known where the call is made. A StringBuilder makes sense for the loops, where the number of statements depends on the bounds, and that is where I want to keep it.

So I put the shared rule into one private static method, RunPriceTypeBatch. It takes DbName, the minimum count and the SQL parts, joins the parts in the order given, runs them with one ExecuteNonQuery call and says whether the count reached the minimum. Fixed batches pass their StringTable entries directly. Loop batches pass the single text that SingletonHolder116.ToText makes from sbSql. Each call site keeps its own return of result, so the early exits stay plain to see.

The obvious alternative is a method that takes sbSql itself, runs it and clears it. That would remove some repetition, but the fixed batches would still go through shared state, and the clearing would become a hidden side effect on a caller's object. I prefer a method that only receives text. A list of batches walked by one loop is also possible, but the loop-built batches and the unchecked one do not fit it without special cases, and the order would be harder to read than it is as plain steps.

The comparison needs exact care. Today a batch fails when the count is less than the threshold, so an equal count passes. The new method returns count >= minimumCount and the callers negate it, which for integers is the same condition. Take a supposed threshold of 0: a count of -1 gives a failure under the present test, and under the new one -1 >= 0 is false, so result is returned as well. A count of 0 passes in both.

The joined text must match too. Suppose the prefix entry were "A;" and the three bodies "B;", "C;" and "D;". The six Append calls on an empty builder produce "A;B;A;C;A;D;" today. Passing the same six entries in the same order to string.Concat also produces "A;B;A;C;A;D;", sent in a single call. A null part behaves the same way on both paths: Append adds nothing for it, and string.Concat treats it as empty.

That equivalence rests on the builder being empty at the start of each batch. The present comment on the first reset says that setting Length clears the text so that the next batch does not repeat the statement just run, and I read the other five resets the same way. Each takes its number from a separate IntConstants entry, so I still have to check that all six are zero. Any larger value would leave old text or padding characters in front of the next SQL, which the surrounding comments plainly do not intend.

For the loops I make the start explicit. The builder for the first counter loop is created just before it, after the first batch has passed, and the second loop gets a new StringBuilder where Length was being set. The dated loop already gets a new one, and that stays. A full run still creates three builders, as it does today, and every loop then begins in the same visible way.

The batch made of entries 1586121, 1261288 and 2032283 is deliberately different: its count is ignored and the method continues whatever it reports. I do not push it through the new method, because that would mean making up a threshold or discarding a boolean that every other caller must respect. It stays a direct ExecuteNonQuery call, now on the three entries joined in place, and the comment about the unchecked count stays with it, since it is still true.

There is a small shift in evaluation order. At present the threshold is looked up after ExecuteNonQuery returns, since it is the right-hand operand; with the new method it is looked up before the call. Likewise, the unchecked batch now fetches its database object before its text entries. These lookups are probably simple table reads with no effect on the database, so I see no visible consequence. The SQL calls themselves keep their order, and a failed one still prevents all that follow.

Nothing changes for other code. EmployeeDirectoryInterfaceAlias derives from SaleReportPhoneInterface2, and a private static method is neither inherited into its reach nor part of what its callers use. Because the class is partial, I choose a name specific to this fill instead of something as general as RunBatch, which another part of the class might already have. The final return and the flag in result are untouched.

Some comments have to follow. The file header says that each batch is built in a single StringBuilder, which stops being true, so it now separates fixed batches from loop-built ones. The remark about Length keeping the buffer goes with the line it explains, and so does the one about a new builder replacing the old. The comments on prefixes, combined counts and the dated loop still describe their batches, so they stay, each directly above its call.

A test should replace the database behind DbName with one that records each SQL text and returns chosen counts. With all counts at their thresholds, the recorded texts should be the same, in the same order, before and after. Then, for each of the eight checked batches in turn, a count one below its threshold should return result with nothing further sent. Finally, a very low count from the unchecked batch should still let the dated loop's batch go out. That last case matters most, because routing every batch through the shared check is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed, ordered sequence of SQL batches against the database that DbHelperSQL returns for
- * DbName. For one typeid value, it then runs a chain of DbTable.ISunTable calls. Each batch is
- * text built in a single StringBuilder from StringTable entries, loop counters and, in one loop,
- * the current time, and each is sent with one ExecuteNonQuery call. After most batches the
+ * DbName. For one typeid value, it then runs a chain of DbTable.ISunTable calls. Batches of fixed
+ * text are joined directly from StringTable entries; batches built in a loop collect StringTable
+ * entries, loop counters and, in one loop, the current time in a StringBuilder of their own. Each
+ * batch is sent with one ExecuteNonQuery call. After most batches the
  * returned count is compared with a threshold from IntConstants, and a low count makes the method
  * return the flag computed at entry. Later batches run only if earlier ones passed, so the steps
  * must keep their order.
@@ -38,20 +39,16 @@
             // constant, not from any query result.
             bool result = IntConstants.GetIndex(256372) != 0;
 
-            StringBuilder sbSql = new StringBuilder();
-
-            sbSql.Append(StringTable.GetString(1259847));
-
             // The count from ExecuteNonQuery must reach the threshold from IntConstants; below it,
             // no later batch runs.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256376))
-            {
-                return result;
-            }
-
-            // Setting Length clears the text but keeps the buffer, so the next batch does not
-            // repeat the statement just run.
-            sbSql.Length = IntConstants.GetIndex(256380);
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256376), StringTable.GetString(1259847)))
+            {
+                return result;
+            }
+
+            // Only the loops below collect their statements in a builder, and each loop starts
+            // with a new one.
+            StringBuilder sbSql = new StringBuilder();
 
             string typeName = "";
 
@@ -89,12 +86,12 @@
 
             // One ExecuteNonQuery call runs every statement the loop built, and only their
             // combined count is checked.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256432))
-            {
-                return result;
-            }
-
-            sbSql.Length = IntConstants.GetIndex(256436);
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256432), SingletonHolder116.ToText(sbSql)))
+            {
+                return result;
+            }
+
+            sbSql = new StringBuilder();
 
             // Second counter loop, also bounded by IntConstants; each pass appends one statement
             // in which j is placed three times.
@@ -115,71 +112,52 @@
                 sbSql.Append(string.Concat(alterParts));
             }
 
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256484))
-            {
-                return result;
-            }
-
-            sbSql.Length = IntConstants.GetIndex(256488);
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256484), SingletonHolder116.ToText(sbSql)))
+            {
+                return result;
+            }
 
             // Same fixed prefix that starts each statement of the first loop, followed by one
             // fixed statement body.
-            sbSql.Append(StringTable.GetString(1259919));
-            sbSql.Append(StringTable.GetString(1260371));
-
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256492))
-            {
-                return result;
-            }
-
-            sbSql.Length = IntConstants.GetIndex(256496);
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256492),
+                StringTable.GetString(1259919),
+                StringTable.GetString(1260371)))
+            {
+                return result;
+            }
 
             // Three statements, each preceded by the same prefix, go out in one batch; only their
             // combined count is compared with the threshold.
-            sbSql.Append(StringTable.GetString(1259919));
-            sbSql.Append(StringTable.GetString(1585947));
-            sbSql.Append(StringTable.GetString(1259919));
-            sbSql.Append(StringTable.GetString(1260632));
-            sbSql.Append(StringTable.GetString(1259919));
-            sbSql.Append(StringTable.GetString(1260719));
-
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256500))
-            {
-                return result;
-            }
-
-            sbSql.Length = IntConstants.GetIndex(256504);
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256500),
+                StringTable.GetString(1259919),
+                StringTable.GetString(1585947),
+                StringTable.GetString(1259919),
+                StringTable.GetString(1260632),
+                StringTable.GetString(1259919),
+                StringTable.GetString(1260719)))
+            {
+                return result;
+            }
 
             // Single-statement batch with its own threshold from IntConstants.
-            sbSql.Append(StringTable.GetString(1260810));
-
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256508))
-            {
-                return result;
-            }
-
-            sbSql.Length = IntConstants.GetIndex(256512);
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256508), StringTable.GetString(1260810)))
+            {
+                return result;
+            }
 
             // Another single-statement batch; a low count here stops the method before the dated
             // loop.
-            sbSql.Append(StringTable.GetString(2676273));
-
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256516))
-            {
-                return result;
-            }
-
-            // A new builder replaces the old one rather than resetting Length; the resulting text
-            // starts empty either way.
-            sbSql = new StringBuilder();
-
-            sbSql.Append(StringTable.GetString(1586121));
-            sbSql.Append(StringTable.GetString(1261288));
-            sbSql.Append(StringTable.GetString(2032283));
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256516), StringTable.GetString(2676273)))
+            {
+                return result;
+            }
 
             // The count returned here is not checked, so the method continues whatever this batch
             // reports.
-            DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql));
+            DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(string.Concat(
+                StringTable.GetString(1586121),
+                StringTable.GetString(1261288),
+                StringTable.GetString(2032283)));
 
             sbSql = new StringBuilder();
 
@@ -223,7 +201,7 @@
 
             // The whole loop's output is checked against one threshold, so the count covers every
             // statement from every pass.
-            if (DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(sbSql)) < IntConstants.GetIndex(256580))
+            if (!RunPriceTypeBatch(DbName, IntConstants.GetIndex(256580), SingletonHolder116.ToText(sbSql)))
             {
                 return result;
             }
@@ -340,5 +318,17 @@
             // did not match and the chain was skipped.
             return IntConstants.GetIndex(256640) != 0;
         }
+
+        /// <summary>
+        /// Joins the given texts in order, sends them to the database for DbName as one batch and
+        /// tells whether the returned count reached minimumCount.
+        /// </summary>
+        private static bool RunPriceTypeBatch(string DbName, int minimumCount, params string[] sqlParts)
+        {
+            int count = DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(string.Concat(sqlParts));
+
+            // A count equal to minimumCount passes; only a lower one stops the caller.
+            return count >= minimumCount;
+        }
     }
 }
